Creating a bin location looks up whether the name is already in use even when the command is bound to be rejected: for a whitespace-only name, a name over 50 characters, an invalid warehouse identifier or a missing type. That lookup is wasted, and it can add a duplicate-name failure on top of the real one.

The lookup should happen only when the warehouse, name and type checks all pass. As a result, a duplicate name is no longer reported alongside another failure, including a missing type. Error codes, messages and the 50-character limit stay as they are.

The uniqueness rule decides for itself whether to run, and its condition is looser than the rules it follows. It asks only for a non-null WarehouseId and a Name that is not null or empty. The name rule next to it uses NotEmpty, which in FluentValidation also rejects a string of nothing but whitespace, and it caps the length at 50. The identifier goes through MustBeValidWarehouseId, and Type has to be non-null. None of those outcomes reaches the uniqueness rule, so a command that has already failed can still cost a lookup.

Two inputs show the gap. Take a name of three spaces with a valid warehouse and a type. Today NotEmpty fails, yet string.IsNullOrEmpty returns false for three spaces, so the lookup goes out anyway. With the tighter condition, string.IsNullOrWhiteSpace returns true and the only result is "Bin location name must not be empty." Now take a 51-character name: today it fails the length check and is looked up as well, while afterwards 51 is not within the limit and the lookup is skipped. A 50-character name passes the length check and is looked up both before and after.

The warehouse identifier needs different handling, because what counts as valid is decided inside MustBeValidWarehouseId. I don't want to guess at that rule or copy it into a condition here. FluentValidation's DependentRules fits: rules registered through it run only if the parent rule produces no failure. I hang the uniqueness rule off the identifier rule, so whatever that check rejects now, or comes to reject later, also stops the lookup. This relies on MustBeValidWarehouseId returning the usual rule builder options, which it probably does, since When is already chained onto it.

Stopping the whole validator at the first failing rule would be shorter, but it would cost callers useful feedback: a command with both an empty name and no type should still report both. Only the lookup should wait. Moving the entire uniqueness rule inside a nested lambda would also work, but it would bury the longest rule in the class inside the warehouse checks. A private method that registers the rule keeps its body where it is and leaves the dependency readable at the identifier rule.

One trap is the missing warehouse. In that case the identifier rule is skipped by its own When, and a skipped rule is not a failed one, so its dependents may still get their turn. For that reason the uniqueness rule keeps its own check that WarehouseId is not null and does not lean on the dependency alone. The name and type conditions sit beside it in one small predicate. The length limit is now needed in two places, so it becomes a constant shared by the length rule, its message and the predicate; the message still reads "Bin location name must not exceed 50 characters."

Including the type is a deliberate choice with a visible cost. Someone who sends a taken name and no type gets only "Bin location type is required." at first, and learns of the duplicate after fixing that. I accept this because the command cannot succeed without a type, and a single rule, that the lookup comes after everything else passes, is easy to remember. It also settles ordering: a dependent rule runs right after its parent, so without the type condition a duplicate failure would move ahead of the type failure.

Tests should use a mediator double that counts queries. Expect none for a null warehouse, an identifier that MustBeValidWarehouseId rejects, a whitespace-only name, a 51-character name and a missing type, with each case still returning its own failure. Expect exactly one for an otherwise valid command, including one whose name is exactly 50 characters. With that one query answering true, the result should be a single BIN_LOCATION_NAME_DUPLICATE failure; with false, the command should pass. A command with both an empty name and no type should still return both failures, which guards against anyone later swapping in a blanket stop.

@@ -14,6 +14,9 @@
 
 internal sealed class CreateBinLocationCommandValidator : FluentValidationCommandValidator<CreateBinLocationCommand>, ICommandValidator<CreateBinLocationCommand>
 {
+    // Shared by the length rule and the condition that guards the uniqueness query.
+    private const int MaxNameLength = 50;
+
     public CreateBinLocationCommandValidator(IQueriesMediator mediator)
     {
         // A missing WarehouseId is reported as required; the identifier rule runs only when it is present.
@@ -24,7 +27,10 @@
 
         RuleFor(x => (int)x.WarehouseId.GetIdentifier())
             .MustBeValidWarehouseId()
-            .When(x => x.WarehouseId != null);
+            .When(x => x.WarehouseId != null)
+            // Dependent rules run only if this one does not fail, so the uniqueness query is never
+            // sent for an invalid warehouse identifier.
+            .DependentRules(() => AddNameUniquenessRule(mediator));
 
         // Each failure has its own message but shares the error code. For example, a 51-character
         // name fails only the length check, while an empty one fails NotEmpty.
@@ -32,17 +38,20 @@
             .NotEmpty()
             .WithErrorCode("BIN_LOCATION_VALIDATION_FAILED")
             .WithMessage("Bin location name must not be empty.")
-            .MaximumLength(50)
+            .MaximumLength(MaxNameLength)
             .WithErrorCode("BIN_LOCATION_VALIDATION_FAILED")
-            .WithMessage("Bin location name must not exceed 50 characters.");
+            .WithMessage($"Bin location name must not exceed {MaxNameLength} characters.");
 
         RuleFor(x => x.Type)
             .NotNull()
             .WithErrorCode("BIN_LOCATION_VALIDATION_FAILED")
             .WithMessage("Bin location type is required.");
+    }
 
-        // The uniqueness query runs only when there is a warehouse and a non-empty name, so it is
-        // never sent with either one missing. A name over 50 characters is still queried.
+    // Registers the only rule that needs a query. It is kept apart from the plain rules because it
+    // runs only for a command that passes all of them.
+    private void AddNameUniquenessRule(IQueriesMediator mediator)
+    {
         RuleFor(x => x.Name)
             .MustAsync(async (command, name, ct) =>
             {
@@ -58,8 +67,18 @@
                 // returns false.
                 return !nameInUse;
             })
-            .When(x => x.WarehouseId != null && !string.IsNullOrEmpty(x.Name))
+            .When(x => IsReadyForUniquenessQuery(x))
             .WithErrorCode("BIN_LOCATION_NAME_DUPLICATE")
             .WithMessage("A bin location with this name already exists in the warehouse.");
     }
+
+    // Mirrors the plain rules on name and type. The warehouse is checked here as well, because the
+    // identifier rule is skipped, not failed, when the warehouse is missing.
+    private static bool IsReadyForUniquenessQuery(CreateBinLocationCommand command)
+    {
+        return command.WarehouseId != null
+            && command.Type != null
+            && !string.IsNullOrWhiteSpace(command.Name)
+            && command.Name.Length <= MaxNameLength;
+    }
 }
